Fetching a guide by title only works when the caller repeats the whole title exactly. A recognisable fragment such as "ilogic" gets the not-found message, even though it clearly means one guide. Please make the lookup accept a fragment that identifies exactly one guide, and return that guide. A fragment that fits several guides should get a message naming only those guides.

Today `Get` trims the requested title and takes the first guide whose title equals it under `StringComparison.OrdinalIgnoreCase`. It detects a miss because the default tuple has a null `FullContent`. On a miss it enumerates the folder again and returns "Kein Leitfaden mit dem Titel '...' gefunden. Verfuegbare Titel: ..." with every title. The tool layer hands `get_guide` the raw `title` argument, so a model or user that says "iLogic" or "run_dynamic_code" instead of the full title "iLogic-Grundlagen" always needs a second round trip. The full title is already sitting in the list of available titles, so the failure adds nothing.

I want a fallback that only runs when the exact match fails, so every call that works now still returns the same text. In the fallback, a non-empty trimmed needle is checked case-insensitively against each title as a substring. If exactly one title contains it, that guide's `FullContent` comes back. If several contain it, guessing would be wrong, so the caller gets a German ambiguity message that lists only the matching titles. If none contain it, the existing not-found message stays word for word, including the untrimmed `title` in quotes. I also considered reusing the scoring from `Search`, which rewards hits in the summary and full text. That is too loose for a fetch, because a term like "parameter" turns up in the body of several guides. A title-substring test stays predictable. I also considered matching on file names. That would need the path to travel with the tuple, whose shape `Search` spells out explicitly, and it is a bigger change than this needs.

Since the list is now examined up to three times (exact, partial, available titles), I materialise `AllGuides()` once into a list. That also means `EnsureDefaults` and the directory read run once per call instead of twice on a miss. The existing comment says the folder is enumerated a second time, which becomes false, so I reduce it to the part about the untrimmed title. The `Get` doc comment says the lookup needs the exact title and the file header says a miss lists all titles, so both need updating to describe the fragment step.

Edge cases: an empty or whitespace-only needle skips the fragment step entirely. Otherwise it would be a substring of every title and produce a useless ambiguity message, so it keeps today's behaviour. A blank guide file has an empty title, and no non-empty needle is a substring of an empty string, so such a file never matches a fragment. With duplicate exact titles the first file still wins, as documented.

With the two default guides, "ilogic" currently returns the not-found message listing "iLogic-Grundlagen, run_dynamic_code-Grundlagen" (in GetFiles order). With the new lines it returns the full iLogic guide text. "Grundlagen" currently also returns the not-found message, and afterwards it returns "Titel 'Grundlagen' ist nicht eindeutig. Passende Titel: ..." with both titles. "iLogic-Grundlagen" returns the same text as before. Tests should cover these three cases, plus an empty title and a title with no match at all, both of which must keep the old message.

@@ -4,8 +4,8 @@
  * guide whose file is missing, so defaults come back after deletion while edited copies are left
  * alone. Files are read fresh on every call; ParseGuide takes a title and a one-line summary from
  * each, and Search ranks guides by simple term scoring on those fields and the full text. Get
- * matches a title case-insensitively and otherwise returns a German message listing the available
- * titles.
+ * matches a title case-insensitively, then falls back to a title fragment that picks out a single
+ * guide, and otherwise returns a German message listing the matching or the available titles.
  */
 using System;
 using System.Collections.Generic;
@@ -248,22 +248,41 @@
         }
 
         /// <summary>
-        /// The lookup needs the exact title, ignoring case, after trimming. With duplicate titles,
-        /// the first file in enumeration order wins.
+        /// The lookup first tries the exact title, ignoring case, after trimming. With duplicate
+        /// titles, the first file in enumeration order wins. Without an exact hit, a non-empty
+        /// fragment contained in exactly one title returns that guide; a fragment contained in
+        /// several titles returns a German message naming just those titles.
         /// </summary>
         public static string Get(string title)
         {
             var needle = (title ?? "").Trim();
-            var match = AllGuides().FirstOrDefault(g => string.Equals(g.Title, needle, StringComparison.OrdinalIgnoreCase));
+            var guides = AllGuides().ToList();
+            var match = guides.FirstOrDefault(g => string.Equals(g.Title, needle, StringComparison.OrdinalIgnoreCase));
             // A missing match yields the default tuple, whose FullContent is null, which is how
             // the not-found case is detected.
             if (match.FullContent != null)
             {
                 return match.FullContent;
             }
-            // The folder is enumerated a second time to list titles, and the message quotes the
-            // caller's untrimmed title.
-            var available = string.Join(", ", AllGuides().Select(g => g.Title));
+            // A fragment such as "ilogic" is accepted when it picks out a single guide, so callers
+            // need not repeat the title character for character.
+            if (needle.Length > 0)
+            {
+                var partial = guides
+                    .Where(g => g.Title.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+                if (partial.Count == 1)
+                {
+                    return partial[0].FullContent;
+                }
+                if (partial.Count > 1)
+                {
+                    var candidates = string.Join(", ", partial.Select(g => g.Title));
+                    return $"Titel '{title}' ist nicht eindeutig. Passende Titel: {candidates}";
+                }
+            }
+            // The message quotes the caller's untrimmed title.
+            var available = string.Join(", ", guides.Select(g => g.Title));
             return $"Kein Leitfaden mit dem Titel '{title}' gefunden. Verfuegbare Titel: {available}";
         }
     }
